The network test in the device helper tests claims, in the file header, to count toasts before and after each broadcast so that earlier toasts and other monitors cannot skew it. Only its last check actually does that. The reminder-off and reminder-on checks ask whether the toast was ever recorded, so a toast left over from an earlier test can fail the first check or let the second pass by itself. The test also leaves its monitor running and skips restoring the reachability when a check fails. The quit test clears and reads the shared call list without its lock. All of these checks should measure only their own effect and leave no state behind.

The network test starts an IntentMontior, switches Application.internetReachability to the carrier network, and builds the expected toast text from Utils.getNetWorkType(). It then toggles Constants.KEY_4G_TIP. With the reminder at 0 it posts a connectivity broadcast and asserts Assert.False(Device.WasAsked(toast)). With the reminder at 1 it posts again and asserts Assert.True(Device.WasAsked(toast)). Only after that does it use the Toasts helper, which takes the difference in the toast count across one broadcast.

WasAsked probably searches the whole of Device.Calls, the record every test shares. If so, both early checks look at history rather than at the broadcast just posted. The header says the test counts toasts before and after each broadcast so that other monitors do not skew it, but that is true only for the tail of the test.

Take an example. Suppose some earlier test, or an earlier run of this one in the same process, already recorded "toast " plus the network type. Under the present lines, the reminder-off check fails even though nothing was shown for that broadcast. The reminder-on check passes even if the monitor ignored the reminder and showed nothing. Under the new lines, the reminder-off check is Toasts(toast, extras) equal to 0, and that holds whatever the history holds. The reminder-on check becomes a count of at least one for that single broadcast.

The second weakness is cleanup. The test calls monitor.start() again near the end and never stops it. From then on, every connectivity broadcast from any other test gets one more toast from a monitor nobody owns. That is exactly the kind of stray monitor the Toasts counting has to work around. The restore to NetworkReachability.ReachableViaLocalAreaNetwork is also the last statement of the test, so a failing assertion leaves the carrier reachability in place for every later test. I wrap the body in try/finally. The finally stops the monitor and restores the LAN reachability, with a comment saying why.

Stopping in the finally raises one edge case. If a check failed while the monitor was stopped, the finally would stop it a second time, and I do not want to depend on stop() being idempotent. So I order the tail differently. The test stops the monitor, counts, restarts it, counts again, and only then asserts. When an assertion runs, the monitor is always started, and the stop in the finally pairs with that last start. Only an exception from inside Toasts itself could still reach the finally with the monitor stopped, and that is no worse than today.

The tail also gets sharper. The reminder-on step now keeps its count as shown. After stopping, the test asserts that others equals shown - 1, so stopping removes exactly this monitor's toast. After restarting, it still asserts others + 1 as before. For example, if one stray monitor is running from elsewhere, shown is 2, others is 1 and again is 2. Today only the last equality is checked, and shown is never measured at all. No existing check is loosened: the false check becomes an exact zero, and the true check becomes a per-broadcast count of at least one.

I considered another approach: clear Device.Calls at the start of the network test, as the quit test does, and keep WasAsked. That would discard history that other test classes, which probably run in parallel, may be relying on. It also does nothing about monitors those classes left running. Counting the difference is already the file's chosen technique, so I extend it to every step instead of adding a second one.

I leave the reminder preference as the test leaves it today, at 1. Nothing in the file says which value other tests expect, and with this monitor stopped in the finally, a lingering 1 only affects monitors that others started themselves.

The quit test has a smaller version of the same problem. It calls Device.Calls.Clear() and then hands Device.Calls straight to Assert.Equal. The Toasts helper, by contrast, reads the list under lock (Device.Calls). If another class records a call while the list is being cleared or enumerated, the list can be corrupted or the enumeration can throw. I clear under the lock and take a snapshot under the lock with ToArray, then compare the snapshot. The sequence asserted, "setIsActive 2" then "setIsActive 1", stays exactly the same. The Toasts comment, which refers to "the other readers of that list", now points at the quit test, because that test really does read it under the lock.

The header comment has to change with the code. It now says that toasts recorded earlier do not skew the network test. It also says the test stops its own monitor and restores reachability even when a check fails, and that the quit test clears and reads Device.Calls under its lock. The comment about the stopped and restarted monitor gains a sentence on why the assertions follow the restart.

Device.WasAsked is no longer called from this file. It lives elsewhere and other code may still use it, so nothing about it changes. IntentMontior, Broadcasts.SendBroadcast, PlayerPrefs.SetInt and the LINQ calls are all used as the file already uses them. ToArray comes from System.Linq, which is already imported, and it yields strings, probably the same element type that Count(c => c == toast) already compares against.

What the tests now pin down is this. With the reminder off, a broadcast adds no toast of that text. With it on, it adds at least one. Stopping the monitor removes exactly one, and restarting adds exactly one back. The quit count arrives as 2 then 1, read from a consistent snapshot. Afterwards the process is left with this test's monitor stopped and the LAN reachability in place.

@@ -2,9 +2,10 @@
  * Drives the device-facing helpers for billing, sign-in, the network monitor and the quit counter.
  * Each helper's report to the Android side is checked through Device.Calls and Device.WasAsked.
  * The network test toggles the 4G reminder preference and posts connectivity broadcasts. It counts
- * toasts before and after each broadcast, so monitors started by other tests do not skew the
- * result. Device.Calls is shared by every test, so the quit test clears it before asserting an
- * exact sequence.
+ * toasts before and after each broadcast, so toasts recorded earlier and monitors started by other
+ * tests do not skew the result, and it stops its own monitor and restores the reachability even
+ * when a check fails. Device.Calls is shared by every test, so the quit test clears it and reads it
+ * back under the lock on that list before asserting an exact sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,29 +64,43 @@
         // hard-code the type's text.
         var toast = "toast " + Utils.getNetWorkType();
 
-        PlayerPrefs.SetInt(Constants.KEY_4G_TIP, 0);
-        Broadcasts.SendBroadcast("android.net.conn.CONNECTIVITY_CHANGE", extras);
-        Assert.False(Device.WasAsked(toast));
+        try
+        {
+            // With the reminder off no monitor shows the type, this one included. Counting only
+            // this broadcast's toasts keeps a toast recorded by an earlier test from failing it.
+            PlayerPrefs.SetInt(Constants.KEY_4G_TIP, 0);
+            Assert.Equal(0, Toasts(toast, extras));
 
-        PlayerPrefs.SetInt(Constants.KEY_4G_TIP, 1);
-        Broadcasts.SendBroadcast("android.net.conn.CONNECTIVITY_CHANGE", extras);
-        Assert.True(Device.WasAsked(toast));
+            // With it on, this broadcast itself shows the type at least once, so a toast recorded
+            // earlier cannot make the check pass on its own.
+            PlayerPrefs.SetInt(Constants.KEY_4G_TIP, 1);
+            var shown = Toasts(toast, extras);
+            Assert.True(shown >= 1);
 
-        // Stopped, the monitor shows nothing more (any other monitor still does); started again,
-        // it shows the type once more.
-        monitor.stop();
-        var others = Toasts(toast, extras);
-        monitor.start();
-        Assert.Equal(others + 1, Toasts(toast, extras));
-        // Restores the LAN reachability that the other tests run with.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            // Stopped, the monitor shows nothing more (any other monitor still does); started
+            // again, it shows the type once more. The checks come after the restart, so a failing
+            // one never leaves the monitor stopped when the stop below runs.
+            monitor.stop();
+            var others = Toasts(toast, extras);
+            monitor.start();
+            var again = Toasts(toast, extras);
+            Assert.Equal(shown - 1, others);
+            Assert.Equal(others + 1, again);
+        }
+        finally
+        {
+            // Stops this monitor so later broadcasts from other tests do not get its toast, and
+            // restores the LAN reachability that the other tests run with, even after a failure.
+            monitor.stop();
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
     }
 
     // How many toasts one connectivity change shows.
     static int Toasts(string toast, Dictionary<string, string> extras)
     {
-        // Reads under the lock on Device.Calls, as the other readers of that list in these tests
-        // do.
+        // Reads under the lock on Device.Calls, as the quit test does when it clears and reads
+        // that list.
         int Count() { lock (Device.Calls) return Device.Calls.Count(c => c == toast); }
         var before = Count();
         Broadcasts.SendBroadcast("android.net.conn.CONNECTIVITY_CHANGE", extras);
@@ -97,11 +112,15 @@
     [Fact]
     public void QuitSendsTheActiveCountToTheActivity()
     {
-        Device.Calls.Clear();
+        // Clears and reads back under the lock on Device.Calls, so a call recorded by another test
+        // at the same time cannot break the list while it is changed or enumerated.
+        lock (Device.Calls) Device.Calls.Clear();
         Quit._getInstance()._setActive();
         Quit._getInstance()._setActive();
+        string[] calls;
+        lock (Device.Calls) calls = Device.Calls.ToArray();
         // The second _setActive reports one fewer than the first, so the count arrives in the
         // order 2 then 1.
-        Assert.Equal(new[] { "setIsActive 2", "setIsActive 1" }, Device.Calls);
+        Assert.Equal(new[] { "setIsActive 2", "setIsActive 1" }, calls);
     }
 }
